Buff commands can only learn about pausing by polling the `paused` field. They have no way to react at the moment the game is paused or resumed, for example to stop or restart an effect they started themselves. `init` accepts callbacks for turkey creation and destruction but nothing for pause.

A buff command should be able to supply an optional pause callback. It should be told the new paused state only when that state really changes. Every existing buff that passes just the two turkey callbacks must keep compiling and behave exactly as it does today.

Today the base class listens to `sPauseGame` and `sStartGame` and turns them into a single boolean. `pauseGame` sets `paused` to true, and `unPauseGame` sets it back to false. Nothing else happens. The doc comment on `paused` says subclasses stop advancing their shot timers while it is true. That works for anything a subclass already checks every tick, because it can read the field there.

It does not help a subclass that has to do something once, at the edge. Examples are halting an effect it spawned, or resuming a sound. Such a subclass either polls `paused` every frame and remembers the previous value itself, or it adds its own listeners to the pause and start signals. The second option is exactly the pattern this base class exists to hide, and it comes with the same removal obligation that `deinit` already carries.

The turkey callbacks already show how the class is meant to be extended. `init` receives `ontc` and `ontd` and stores them in private fields. Fixed private methods `onTurkeyCreated` and `onTurkeyDestroyed` forward to those fields. The signals only ever see the fixed methods, so `RemoveListener` can match them. A pause callback fits that shape naturally. It gets a stored delegate field, and the existing fixed methods `pauseGame` and `unPauseGame` become the forwarding points. No new listener is registered, so `addListeners` and `removeListeners` stay untouched and `deinit` keeps cleaning up everything.

For the delegate I want one type, `d_onPauseChanged(bool paused)`, rather than two parameterless callbacks. One delegate means one extra argument to `init`. A subclass that starts or stops the same thing in both directions writes a single method. The boolean carries the new value, so the subclass does not need to read the field inside its own callback.

Compatibility matters most here. The drone, freeze and poison commands call `init(EBuffType.x, onTurkeyCreated, onTurkeyDestroyed)` with method groups. Those calls must still compile and behave identically. I keep the three-argument `init` with its exact signature and make it forward to a new four-argument overload with `null` for the pause callback.

I considered an optional parameter with a default of `null` on the existing method instead. I prefer a real overload, because it leaves the original signature byte-for-byte the same for anything that binds to it. Overload resolution is unambiguous. A three-argument call only matches the three-argument method, and the inner call passes four arguments to the only four-parameter method.

Because the callback is optional, the forwarding code has to tolerate `null`. The turkey forwarders call `onTurkeyCreatedE` without a check, but those callbacks are always supplied by the subclasses that use them. The pause callback will be `null` for every existing buff. So the invocation checks `onPauseChangedE != null` first. When it is `null`, the behaviour is just the field assignment, exactly as now.

The "really changes" part needs care. `sStartGame`, judging by its name, is probably dispatched when a run starts, not only on resume from pause. With `paused` initialised to false, that first start signal would otherwise report a resume that never followed a pause. A second pause signal while already paused would likewise report a pause twice. So both handlers go through a small private `setPaused(bool value)`. It returns early when `paused == value`, otherwise assigns the field and then invokes the callback with the new value.

The field is assigned before the callback runs. That way, a subclass that reads `paused` inside its callback sees the same value it was handed.

Two examples show the difference. First, a buff initialised with a pause callback receives `sStartGame` at the start of a run. Today that leaves `paused` at false and nothing else happens. With the change, `setPaused(false)` sees no change and returns, so the callback is not called either. Second, the same buff then receives `sPauseGame` followed by `sStartGame`. Today `paused` goes true, then false, silently. With the change it goes true and the callback receives `true`, then it goes false and the callback receives `false`, exactly once each. For an existing buff that passed no callback, both sequences leave `paused` with the same values as today and call nothing.

There are edge cases I am deliberately not changing. A command that is `init`ed while the game is already paused still starts with `paused` false, as it does now. Fixing that would need a source of the current pause state, and I am not relying on one here. `deinit` still only removes listeners. After it runs, neither `pauseGame` nor `unPauseGame` is reachable from the signals, so the stored callback cannot fire and does not need clearing.

The comments need to stay truthful. The file header describes what `init` stores and subscribes to, so it gains a sentence about the optional pause callback. The summary on `paused` should point subclasses at the callback as the alternative to polling. The new delegate gets a short summary saying that unchanged signals do not call it, and the new overload gets one saying that `null` is allowed.

A test should pin down four things. A subclass that supplies a recording callback sees nothing on a start signal while unpaused. It sees exactly `[true, false]` for a pause followed by a start. A repeated pause produces a single `true`. A buff initialised through the three-argument `init` ends with the same `paused` values and never throws on pause or start.

@@ -1,7 +1,9 @@
 /*
  * Base coroutine command for buffs. init looks up the buff's runtime state and its description by
  * type, stores the subclass callbacks, and subscribes to the turkey created and destroyed signals
- * and to the pause and start signals. deinit removes those listeners, and it has to run before a
+ * and to the pause and start signals. A subclass may also pass a pause callback, which is told
+ * whenever the paused state really changes, so it can stop or resume effects of its own.
+ * deinit removes those listeners, and it has to run before a
  * run ends, because the signals are singletons and would otherwise keep calling this command.
  * useCharge spends one charge and reports it.
  */
@@ -55,19 +57,34 @@
 
 		public delegate void d_onTurkeyCreated(I_gm_vTurkey vTurkey);
 		public delegate void d_onTurkeyDestroyed(I_gm_vTurkey vTurkey);
+		/// <summary>
+		/// Told the new value of paused each time it changes. A start signal that arrives while the
+		/// game is not paused, or a pause signal while already paused, does not call it.
+		/// </summary>
+		public delegate void d_onPauseChanged(bool paused);
 
 		protected EBuffType type;
 		/// <summary>
 		/// Set by the pause signal and cleared by the start signal; subclasses stop advancing their
-		/// shot timers while it is true.
+		/// shot timers while it is true. Subclasses that must react at the moment it changes pass a
+		/// pause callback to init instead of polling it.
 		/// </summary>
 		protected bool paused = false;
 		d_onTurkeyCreated onTurkeyCreatedE;
 		d_onTurkeyDestroyed onTurkeyDestroyedE;
+		d_onPauseChanged onPauseChangedE;
 		gm_dBuffState bs;
 		protected buff_desc bd;
 
 		protected void init(EBuffType bt, d_onTurkeyCreated ontc, d_onTurkeyDestroyed ontd) {
+			init(bt, ontc, ontd, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument init, and also stores a callback for pause changes. onpc may
+		/// be null, in which case only the paused field is kept up to date.
+		/// </summary>
+		protected void init(EBuffType bt, d_onTurkeyCreated ontc, d_onTurkeyDestroyed ontd, d_onPauseChanged onpc) {
 			type = bt;
 			// Find returns null when nothing matches, and useCharge dereferences bs without
 			// checking it.
@@ -75,6 +92,7 @@
 			bd = dBuffDescriptions.buffs.Find(x => x.type == type);
 			onTurkeyCreatedE = ontc;
 			onTurkeyDestroyedE = ontd;
+			onPauseChangedE = onpc;
 			addListeners();
 		}
 
@@ -134,10 +152,25 @@
 		}
 
 		void pauseGame() {
-			paused = true;
+			setPaused(true);
 		}
 		void unPauseGame() {
-			paused = false;
+			setPaused(false);
+		}
+
+		/// <summary>
+		/// Calls the pause callback only when the value really changes, so a start signal at the
+		/// beginning of a run, or a second pause signal, does not reach the subclass. The field is
+		/// set first, so the callback reads the same value it is given.
+		/// </summary>
+		void setPaused(bool value) {
+			if (paused == value) {
+				return;
+			}
+			paused = value;
+			if (onPauseChangedE != null) {
+				onPauseChangedE(paused);
+			}
 		}
 	}
 }
